After a bubble lets the ball go, it is ready to capture again on the very next frame. A weak launch that drifts back inside the bubble gets grabbed straight back, and the reversed burst played on release can be cut off by the idle animation, whose timer resumes from wherever it stood before the capture. Bubbles should stay popped for a short while after a release. In that time they should neither capture the ball nor idle, and afterwards they should start a fresh idle wait. Also, a new, empty bubble should not show its down arrow.

Right now the bubble has two states, held in one bool, `_empty`. In the empty branch it calls `Idle(deltaTime)` and checks whether the ball is closer than `_radius`. If it is, it plays the burst, enables both arrows, calls `EnterBubble`, plays a sound and sets `_empty = false`. In the occupied branch it aims the arrows along the stick and waits for the ball to be further than `_radius`. Then it calls `ExitBubble`, plays the burst with the true flag, plays the inverse sound, hides both arrows and sets `_empty = true`.

The trouble lies in that last assignment. It makes the bubble fully ready again at once. From the next frame the empty branch runs, so any frame where the ball is back inside 16 units captures it again. A launch that barely clears the radius and falls back, or a ball skimming along the edge, bounces in and out of the bubble. Every swing fires `EnterBubble` and `ExitBubble`, replays the burst and plays another sound. The docs on `_empty` describe the strict less-than and greater-than tests as the only thing that separates entry from exit, and a value of exactly 16 is a single point, not a real margin.

The second effect is in the animation. On release the bubble starts the burst with the true flag, which reads as the bubble reforming, and then it goes straight back to calling `Idle` every frame. Since `Idle` is only called from the empty branch, the idle timer probably sat frozen for the whole capture. It picks up again from that frozen value. If the bubble was a moment away from its next idle when the ball arrived, the idle animation plays with `restart:true` almost at once after release and replaces the reversed burst before it finishes.

I want a third state between occupied and empty: a reform period of fixed length. During it the bubble neither captures nor idles. At its end the bubble becomes empty with a freshly drawn idle gap. A second bool next to `_empty` would allow combinations that mean nothing, such as occupied and reforming at once. So I replace the bool with a small private enum, `BubbleState`, with `Empty`, `Occupied` and `Reforming`, plus a `_reformTimer` float. The field is private, so nothing outside depends on it. The enum is nested in the class, next to the constants.

The length is a constant, `_reformTime`, of 1.5 seconds. I considered tying the end of the reform to the end of the reversed burst animation. But the only use of `Animation` here is `Play`, and I do not want to lean on a completion query whose existence I would first have to check. A fixed time is also easier to tune for gameplay, because it controls how quickly a bubble can be reused. It is not only cosmetic. I also thought about widening the exit radius, so that leaving needs more distance than entering. That would reduce flicker at the edge, but it does nothing for a ball that flies clear and falls back. Time-based reforming covers both cases.

I keep the structure of `Update` and make the branches explicit. `if (_empty)` becomes a test for `BubbleState.Empty`, and the bare `else` becomes `else if (_state == BubbleState.Occupied)`. A final `else` calls a new `Reform(deltaTime)`. On entry the state becomes `Occupied` where `_empty = false` stood. On exit the state becomes `Reforming` and `_reformTimer` is reset to 0 where `_empty = true` stood. The calls to `ExitBubble`, `_animation.Play(_burstAnim, true, restart:true)` and the inverse sound keep their order, so `BallController` sees exactly the calls it gets today.

`Reform` adds `deltaTime` to `_reformTimer` and returns while the timer is below `_reformTime`. Once the timer reaches it, it draws a new `_idleRandomTimer` from `Utilities.Random.NextDouble(2, 12)`, using the same call and range as the later idle gaps. It sets `_idleCurrentTimer` to 0 and switches to `Empty`. Drawing a new gap, rather than only resetting the counter, means the first idle after a release is always at least 2 seconds away. The reversed burst therefore gets its full window plus some quiet time.

Here is an example with present values. The ball leaves at distance 17 on some frame and is back at distance 10 three tenths of a second later. Today the first frame sets `_empty = true`, and the frame at distance 10 passes the `< _radius` test. The ball is captured again, `EnterBubble` runs a second time, the arrows come back and another burst sound plays. With the change, the first frame sets `Reforming` with `_reformTimer` at 0, and at 0.3 seconds the bubble is still reforming. No distance test runs, so the ball stays free. If the ball is still inside 16 units once 1.5 seconds have passed, it is captured, but only on the frame after the switch, because the branches are exclusive.

A second example concerns idling. Suppose the first random gap was 5 seconds and the counter stood at 4.9 when the ball came in. Today, after release, the counter probably resumes at 4.9, so within about a tenth of a second the idle animation restarts over the reversed burst. With the change, the counter is ignored for 1.5 seconds, then reset to 0 against a new gap of 2 to 12 seconds. The earliest idle is therefore 3.5 seconds after release.

There are edge cases at the boundaries. The reform test is `_reformTimer < _reformTime`, so a timer that lands on exactly 1.5 ends the reform. Any overshoot is dropped, the same way `Idle` handles its own timer. A very large `deltaTime` simply ends the reform in one frame. If the ball sits exactly at 16 units, it is still neither inside nor outside, as the field docs say. Those docs also get a sentence saying that an exit passes through `Reforming` before `Empty`. The file header also claims the bubble "becomes empty" right after the exit, so I rewrite it to describe the reform period and the fresh idle gap.

There is one more inconsistency in the constructor. It disables `_arrow` but not `_arrowDown`, while the exit path hides both. A bubble that has never held the ball therefore shows its down arrow, and one that has held it does not. I add `_arrowDown.Enabled = false;` so that every empty bubble looks the same. Entry already enables both arrows, so captured bubbles look as before. Callers will notice that a fresh bubble no longer shows the down arrow, and that a bubble cannot take the ball back for 1.5 seconds after releasing it. Nothing else changes: the constructor signature, the `EnterBubble` and `ExitBubble` calls and the sounds stay the same.

A test should pin down several things. A ball that leaves and returns within 1.5 seconds is not captured, and `EnterBubble` is not called again. A ball inside the radius once the reform ends is captured on the following frame. During the reform the idle animation never plays, and afterwards it waits at least 2 seconds. A newly built bubble has both arrows disabled. These can be driven by stepping `Update` with fixed `deltaTime` values and moving the ball's transform by hand.

@@ -4,7 +4,10 @@
  * enters, it plays the burst animation and a random sound, shows the arrows and tells the
  * BallController. While occupied, it points the arrows along the left stick each frame until the
  * ball moves past the radius. Then it plays the burst animation again with a true flag, plays an
- * exit sound, hides the arrows and becomes empty.
+ * exit sound and hides the arrows. It then spends a short reform period in which it neither
+ * captures the ball nor plays its idle animation, so the ball is not grabbed straight back and the
+ * reversed burst is not cut short. Once reformed it becomes empty and waits a fresh 2 to 12
+ * seconds before its next idle animation.
  */
 using System;
 using System.Numerics;
@@ -19,6 +22,18 @@
     {
         private const float _radius = 16;
 
+        /// <summary>
+        /// Seconds a bubble stays popped after releasing the ball before it can capture again.
+        /// </summary>
+        private const float _reformTime = 1.5f;
+
+        private enum BubbleState
+        {
+            Empty,
+            Occupied,
+            Reforming
+        }
+
         private readonly BallController _ballController;
         private readonly Animation _animation;
         private readonly AnimationData _idleAnim;
@@ -31,9 +46,12 @@
         
         /// <summary>
         /// Entry needs a distance below 16 and exit one above it, so a ball at exactly 16 changes
-        /// neither state.
+        /// neither state. After an exit the bubble passes through Reforming before it is Empty
+        /// again.
         /// </summary>
-        private bool _empty = true;
+        private BubbleState _state = BubbleState.Empty;
+
+        private float _reformTimer;
 
         private IntPtr[] _burstSounds;
         private IntPtr[] _inverseBurstSounds;
@@ -55,11 +73,12 @@
             _idleRandomTimer = (float)Utilities.Random.NextDouble(0, 5);
 
             _arrow.Enabled = false;
+            _arrowDown.Enabled = false;
         }
 
         public override void Update(float deltaTime)
         {
-            if (_empty)
+            if (_state == BubbleState.Empty)
             {
                 Idle(deltaTime);
                 if (Vector3.Distance(GameObject.Transform.Position, _ballController.GameObject.Transform.Position) <
@@ -70,10 +89,10 @@
                     _arrowDown.Enabled = true;
                     _ballController.EnterBubble(this);
                     PlayRandomBurstSfx();
-                    _empty = false;
+                    _state = BubbleState.Occupied;
                 }
             }
-            else
+            else if (_state == BubbleState.Occupied)
             {
                 // Within 0.1 on both axes the stick counts as centred: the down arrow resets to
                 // rotation 0 and the aiming arrow hides.
@@ -100,10 +119,32 @@
                     PlayRandomInverseBurstSfx();
                     _arrow.Enabled = false;
                     _arrowDown.Enabled = false;
-                    _empty = true;
+                    _state = BubbleState.Reforming;
+                    _reformTimer = 0;
                     
                 }
             }
+            else
+            {
+                Reform(deltaTime);
+            }
+        }
+
+        private void Reform(float deltaTime)
+        {
+            // The reversed burst started on exit plays out here; neither a capture nor the idle
+            // animation may interrupt it.
+            _reformTimer += deltaTime;
+            if (_reformTimer < _reformTime)
+            {
+                return;
+            }
+
+            // Start a fresh idle gap so the idle animation does not follow the reform at once
+            // with a timer left over from before the capture.
+            _idleRandomTimer  = (float)Utilities.Random.NextDouble(2, 12);
+            _idleCurrentTimer = 0;
+            _state = BubbleState.Empty;
         }
 
         private void Idle(float deltaTime)
